The online flag for the Queues JSON database is decided by one check right after opening and is never corrected here. An SQL server that is down at that moment stays flagged offline after it recovers, and one that dies later stays flagged online. A late answer for a stopped database can even raise the flag again.

With SQL storage, the flag should follow reachability for as long as the database is open, counting a server that never answers as offline. Log each loss and each recovery once, including checks that throw. Disk and memory storage keep their single check. A stopped database must never affect the flag.

StartJsonDatabase opens the database and then fires a single background task. That task awaits CheckConnectionAsync, copies the answer into StatusFlags.JsonDbIsOnline, and logs a warning if the answer is negative. Nothing in that task runs a second time. The flag therefore describes the first moments after opening, although its name promises the current state.

For SQL storage this goes wrong in both directions. Suppose the server is down when the service starts and comes back twelve seconds later. Under the present code the check answers false, the flag becomes false, and this code never looks again. In the opposite case the check answers true, the server dies an hour later, and the flag still says true. The notification callbacks handed to the SQL configuration may react to such transitions in some way, but nothing here ties them to the flag, so I do not rely on them.

There is also an ordering problem around stop and restart. StopJsonDatabase sets the flag to false, but the background task holds only the caller's token, and stopping does not cancel that. If the check is still in flight when the database is stopped, its continuation can write true afterwards. After a restart, an answer about the old database can likewise overwrite the answer about the new one.

A third, smaller gap is that an exception from CheckConnectionAsync disappears into the discarded task. The flag stays false, which is right, but the warning is never written because the line that logs it is never reached. An operator then sees an offline database with no explanation.

I want one owner for the flag per open database. Each start creates a cancellation source linked to the caller's token and stores it in a field, and that source doubles as the identity of the watch. A result is written only if the field still holds the same source, and the comparison and the write happen under one lock. Stopping clears the field and the flag under the same lock, so a late answer either lands before the stop and is overwritten, or arrives after it and is refused.

Checking only the cancellation token before writing would not be enough. The token could be cancelled between the test and the assignment, which is the same race in a narrower window. Cancellation still matters, because it ends the delay promptly and asks a running check to give up, but correctness rests on the ownership test. I cancel outside the lock, since cancelling can run continuations synchronously and I do not want arbitrary code running while it is held.

The class already has periodic callbacks such as PeriodicCheckSchedulerForZombies, so another one for the connection is the obvious alternative. It would have to be registered by whatever drives those timers, and it would need its own way to tell which database it is checking. A loop that lives exactly as long as the open database needs neither. It also lets the delay depend on the last result, which a fixed timer does not do by itself.

The pace is one minute while the database answers. After a failure the next attempt comes after 5 seconds, then 10, 20 and 40, and from the fifth consecutive failure onwards it is held at one minute. A short glitch is thus corrected quickly, while a long outage costs no more than normal operation. In the twelve-second example, ignoring the duration of the checks themselves, attempts fall at 0, 5 and 15 seconds, so the flag turns true at about 15 seconds instead of staying false.

A recurring check also needs a time limit, because a server that accepts a connection and then goes silent would hold the loop and freeze the flag at its last value. I allow 30 seconds through a second linked source and treat expiry as a failure with its own message. This depends on CheckConnectionAsync honouring its token, which it probably does given that it takes one, but that should be confirmed. The single check for other storage gets no limit, because no later check would correct a slow but valid answer.

Only the SQL case asks for repeated checks. Memory storage has no remote party to lose, and the disk store maps to a local data folder, so polling either would mostly be noise. Each case that breaks out of the switch states its choice next to its config. The compiler then forces a future storage mode to decide, just as it already forces that mode to assign config.

Logging has to follow changes rather than checks, otherwise a night-long outage writes a warning every minute. The loop remembers the previous answer. The first negative answer, and any later drop, produces the existing warning text unchanged. A recovery produces one information line. A positive first answer stays silent, as it is today. Exceptions from the check become a negative answer carrying the type name and message, in the same shape StopJsonDatabase uses, so they now reach that warning.

The lifetime of the cancellation source needs care. Only the stop path disposes it, after cancelling. If the loop disposed it as well, a stop that had just picked it up could throw on Cancel, and the catch in StopJsonDatabase would then skip the detaching and the Dispose. The loop receives the token as a value read before the task is queued, because reading Token from a disposed source throws. When the watch is cancelled, ordinary exceptions from a check against a database being torn down end the loop quietly.

Callers keep the same entry points. StartJsonDatabase is called with CancellationToken.None from the configuration paths and with a real token from the start path. Linking preserves what that token does now, namely cancelling the check, and extends it to the later ones. If that token were cancelled after a successful start while the service kept running, the watch would end early, so it is worth checking that it is not a short-lived start timeout. StopJsonDatabase stops the watch before looking at JsonDbQueues, so it also cleans up if a dependent service fails to construct after the watch has begun.

Tests should first pin the delay sequence: zero failures gives one minute, one to four give 5, 10, 20 and 40 seconds, and five or more give one minute. The second thing to pin is ownership: start a watch, stop it while the check is pending, let the check answer true, and assert that the flag is still false. A restart variant should show that the old answer does not replace the new one. With a controllable connection, a false, false, true sequence should yield exactly one warning and one recovery line, and memory storage should be checked exactly once.

@@ -2,9 +2,11 @@
  * Opens and closes the "Queues" JSON database for the watchdoc context. The storage comes from the
  * cluster manager's setting: disk, SQL or memory. The services that depend on the database are
  * stored both on context properties and in the provider. StartJsonDatabase calls StopJsonDatabase
- * first, so a restart detaches and disposes the previous database before opening a new one. Two
- * periodic callbacks forward to the scheduler and to statistics. Static helpers turn percentages
- * and sizes into fixed-width status text.
+ * first, so a restart detaches and disposes the previous database before opening a new one. While
+ * the database is open, a background watch keeps the online flag in line with its connection: SQL
+ * storage is checked again and again, the other storages only once. Two periodic callbacks forward
+ * to the scheduler and to statistics. Static helpers turn percentages and sizes into fixed-width
+ * status text.
  */
 #pragma warning disable CA1416 // This call site is reachable on all platforms. '...' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 
@@ -37,14 +39,43 @@
 	public partial class WatchdocContext : HAL.IWatchdocContext
 	{
 
+		/// <summary>
+		/// Delay between two checks while the database answers. It is also the longest delay
+		/// between two retries while it does not.
+		/// </summary>
+		private static readonly TimeSpan JsonDbCheckInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Delay before the first retry after a failed check. It doubles with each new failure.
+		/// </summary>
+		private static readonly TimeSpan JsonDbFirstRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>A recurring check that takes longer than this counts as a failure.</summary>
+		private static readonly TimeSpan JsonDbCheckTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Protects m_jsonDbWatch, and the online flag that only the current watch may set.
+		/// </summary>
+		private readonly object m_jsonDbWatchLock = new object();
+
+		/// <summary>
+		/// Identifies and cancels the watch of the open database. Null when nothing is watched.
+		/// </summary>
+		private CancellationTokenSource? m_jsonDbWatch;
+
+		/// <summary>
+		/// Opens the database and starts watching its connection. Cancelling the token ends the
+		/// watch but leaves the database open.
+		/// </summary>
 		internal void StartJsonDatabase(CancellationToken ct)
 		{
 			// Restart
 			StopJsonDatabase();
 
-			// Every case that breaks assigns config. The cases that return leave the database
-			// stopped, because StopJsonDatabase has already run.
+			// Every case that breaks assigns config and recurringCheck. The cases that return leave
+			// the database stopped, because StopJsonDatabase has already run.
 			JsonDbConfiguration config;
+			bool recurringCheck;
 			switch (this.ClusterManager!.Storage)
 			{
 				case Watchdoc.Configuration.ClusterStorage.DISK:
@@ -54,6 +85,7 @@
 					string dbPath = PathEnv.MapPath("%data%");
 					Sioux.Info($"Queues JsonDatabase will be stored on the local file system under {dbPath}");
 					config = JsonDbDiskConfiguration.FromPath(dbPath);
+					recurringCheck = false;
 					break;
 				}
 				case Watchdoc.Configuration.ClusterStorage.SQL:
@@ -84,6 +116,8 @@
 						this.Notifications.SendJsonDbErrorEvent,
 						this.Notifications.SendJsonDbBackOnline
 					);
+					// The server can go away and come back while the database is open.
+					recurringCheck = true;
 					break;
 				}
 				// TEST and MEMORY share the empty in-memory configuration, so nothing is kept
@@ -93,6 +127,7 @@
 				{
 					Sioux.Info("Queues JsonDatabase will use the memory. All data will be reset every-time the service is restarted!");
 					config = JsonDbMemoryConfiguration.Empty();
+					recurringCheck = false;
 					break;
 				}
 				default:
@@ -109,13 +144,8 @@
 			db.Open();
 			Sioux.Verbose("Queues JsonDatabase has been started");
 
-			// Run a ping async
-			_ = Task.Run(async () =>
-			{
-				var (online, message) = await db.CheckConnectionAsync(ct);
-				StatusFlags.JsonDbIsOnline = online;
-				if (!online && Sioux.IsWarning) Sioux.Warning($"Could not reach json database: {message}, interserver features might not work");
-			});
+			// Check the connection in the background, until the database is stopped
+			StartJsonDbWatch(db, recurringCheck, ct);
 
 			//store the instances
 			this.JsonDbQueues = db;
@@ -150,13 +180,14 @@
 		/// <summary>
 		/// Calling this when nothing was started is harmless: only the online flag is cleared.
 		/// Properties and provider entries are nulled before Dispose. Non-fatal exceptions are
-		/// downgraded to a warning, so a failing dispose does not stop a restart.
+		/// downgraded to a warning, so a failing dispose does not stop a restart. The watch is
+		/// stopped first, so a check still in flight can no longer change the flag.
 		/// </summary>
 		internal void StopJsonDatabase()
 		{
 			try
 			{
-				StatusFlags.JsonDbIsOnline = false;
+				StopJsonDbWatch();
 
 				JsonDatabase? jsonDb = this.JsonDbQueues;
 				if (jsonDb != null)
@@ -179,6 +210,136 @@
 			{
 				Sioux.Warning("Failed to properly stop Queues JsonDB: [" + e.GetType().Name + "] " + e.Message);
 			}
+		}
+
+		private void StartJsonDbWatch(JsonDatabase db, bool recurring, CancellationToken ct)
+		{
+			var watch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			// The token is read now, because a stop may dispose the source before the task runs.
+			var token = watch.Token;
+			lock (m_jsonDbWatchLock)
+			{
+				m_jsonDbWatch = watch;
+			}
+			_ = Task.Run(() => WatchJsonDbAsync(db, watch, recurring, token));
+		}
+
+		/// <summary>
+		/// Clears the online flag and ends the current watch, if any. This is the only place that
+		/// disposes the source, so Cancel never meets a disposed one.
+		/// </summary>
+		private void StopJsonDbWatch()
+		{
+			CancellationTokenSource? watch;
+			lock (m_jsonDbWatchLock)
+			{
+				watch = m_jsonDbWatch;
+				m_jsonDbWatch = null;
+				StatusFlags.JsonDbIsOnline = false;
+			}
+
+			// Cancel can run continuations synchronously, so it stays outside the lock.
+			if (watch != null)
+			{
+				watch.Cancel();
+				watch.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Checks the connection once, or until cancelled when recurring is set. Only changes are
+		/// logged, so a long outage gives a single warning.
+		/// </summary>
+		private async Task WatchJsonDbAsync(JsonDatabase db, CancellationTokenSource watch, bool recurring, CancellationToken ct)
+		{
+			bool? lastOnline = null;
+			int failures = 0;
+			try
+			{
+				while (true)
+				{
+					// A single check has no time limit, since no later one could correct it.
+					var (online, message) = await PingJsonDbAsync(db, recurring ? JsonDbCheckTimeout : Timeout.InfiniteTimeSpan, ct);
+					if (!TrySetJsonDbOnline(watch, online)) return;
+
+					if (online != lastOnline)
+					{
+						if (!online)
+						{
+							if (Sioux.IsWarning) Sioux.Warning($"Could not reach json database: {message}, interserver features might not work");
+						}
+						else if (lastOnline == false)
+						{
+							Sioux.Info("Queues JsonDatabase can be reached again");
+						}
+						lastOnline = online;
+					}
+
+					if (!recurring) return;
+
+					failures = online ? 0 : failures + 1;
+					await Task.Delay(GetJsonDbCheckDelay(failures), ct);
+				}
+			}
+			catch (Exception e) when (ct.IsCancellationRequested && !e.IsFatalError())
+			{
+				// The database is being stopped, whatever the last check ran into is irrelevant.
+			}
+		}
+
+		/// <summary>
+		/// Sets the online flag on behalf of a watch. Returns false and changes nothing when that
+		/// watch has been stopped or replaced.
+		/// </summary>
+		private bool TrySetJsonDbOnline(CancellationTokenSource watch, bool online)
+		{
+			lock (m_jsonDbWatchLock)
+			{
+				if (!ReferenceEquals(m_jsonDbWatch, watch)) return false;
+				StatusFlags.JsonDbIsOnline = online;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one check. A timeout or a non-fatal exception is reported as offline, unless the
+		/// watch itself was cancelled, in which case the exception goes up to the caller.
+		/// </summary>
+		private static async Task<(bool Online, string? Message)> PingJsonDbAsync(JsonDatabase db, TimeSpan timeout, CancellationToken ct)
+		{
+			using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				limit.CancelAfter(timeout);
+				try
+				{
+					var (online, message) = await db.CheckConnectionAsync(limit.Token);
+					return (online, message);
+				}
+				catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+				{
+					return (false, $"no answer within {timeout.TotalSeconds} seconds");
+				}
+				catch (Exception e) when (!ct.IsCancellationRequested && !e.IsFatalError())
+				{
+					return (false, "[" + e.GetType().Name + "] " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without failures the normal interval applies. Consecutive failures give 5, 10, 20 and
+		/// 40 seconds, then the normal interval again.
+		/// </summary>
+		private static TimeSpan GetJsonDbCheckDelay(int failures)
+		{
+			if (failures <= 0) return JsonDbCheckInterval;
+
+			var delay = JsonDbFirstRetryDelay;
+			for (int i = 1; i < failures && delay < JsonDbCheckInterval; i++)
+			{
+				delay += delay;
+			}
+			return delay < JsonDbCheckInterval ? delay : JsonDbCheckInterval;
 		}
 
 		public void PeriodicCheckSchedulerForZombies(object? state)
